When filing, the attachment list can contain the appeal itself, or the summary PDF and DOCX this form writes, if their names match the attachment pattern. The appeal is then sent twice and summaries go out as attachments. Attachments should never include these files.

Today `TrovaAllegati` keeps every file that matches the `Labels.dP()` search pattern and the `Labels.pt()` regex and was written no earlier than one minute before the appeal. Nothing excludes the appeal path it is given. The appeal trivially passes the time test, since its own write time is later than that time minus a minute. So whenever its name matches both patterns, it shows up among its own attachments. `Deposita` builds the list as `ricorso` followed by `AddRange(allegati)`, so the callback would then get the appeal twice. The same holds for `PercorsoPdf` and `PercorsoDocx`. `CreaCostituzione` can write them after the appeal, so their write times can be later still, and nothing stops them from matching the pattern. The status line in `AggiornaEsito` would also report an inflated count.

`IsRicorso` already knows how to recognise the summary documents, but it inlines the two path comparisons. I want one definition of "summary output of this form" shared by the appeal search and the attachment search. So I pull those comparisons into a small private predicate and use it in both places. That way the two lists cannot drift apart if the output names ever change. Comparing paths case-insensitively matches what `IsRicorso` already does. Both sides come from `Directory.EnumerateFiles(_cartella, …)` or `Path.Combine(_cartella, …)`, so they have the same form. `TrovaAllegati` also excludes the exact appeal path with the same comparison. While rewriting it, I read the appeal's write time once into a local instead of once per candidate. The cutoff does not change.

Take an example where the appeal's own name matches both patterns and one real attachment exists. Today `Deposita` passes [appeal, appeal, attachment] and the status reports two attachments. Afterwards it passes [appeal, attachment] and reports one. If the only matches were the appeal or the summary documents, the count drops to zero. In that case `Deposita` now asks for confirmation before filing without attachments, and `AggiornaEsito` shows the no-attachments line. Both are correct, and callers would notice them.

The comment on `TrovaAllegati` needs a sentence stating the exclusion. The `PercorsoPdf` remark about `IsRicorso` stays true. A test should put the appeal, the summary PDF and DOCX, and one genuine attachment in a folder where all of them match. It should then check that the list passed to the callback has the appeal exactly once, first, followed only by the genuine attachment.

@@ -200,13 +200,16 @@
     /// Keeps files that match the Labels.dP() search pattern and the Labels.pt() regex, with case
     /// ignored, and that were written at most one minute before the appeal. For example, if the
     /// appeal was written at 10:15:30, a file from 10:14:30 is kept and one from 10:14:00 is not.
-    /// The result is sorted by path.
+    /// The appeal itself and the summary PDF and DOCX are never counted as attachments, so the
+    /// appeal is not filed twice. The result is sorted by path.
     /// </summary>
     private List<string> TrovaAllegati(string ricorso)
     {
+        DateTime limite = File.GetLastWriteTime(ricorso).AddMinutes(-1);
         return Directory.EnumerateFiles(_cartella, Labels.dP())
+            .Where(q => !string.Equals(q, ricorso, StringComparison.OrdinalIgnoreCase) && !IsDocumentoRiepilogo(q))
             .Where(q => Regex.IsMatch(Path.GetFileName(q), Labels.pt(), RegexOptions.IgnoreCase))
-            .Where(q => File.GetLastWriteTime(q) >= File.GetLastWriteTime(ricorso).AddMinutes(-1))
+            .Where(q => File.GetLastWriteTime(q) >= limite)
             .OrderBy(q => q)
             .ToList();
     }
@@ -428,8 +431,17 @@
     {
         // The summary documents written here share the base name but are not the filed appeal.
         return Path.GetFileName(percorso).StartsWith(_avviso.NomeBase, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(percorso, PercorsoPdf, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(percorso, PercorsoDocx, StringComparison.OrdinalIgnoreCase);
+            && !IsDocumentoRiepilogo(percorso);
+    }
+
+    /// <summary>
+    /// True for the summary PDF or DOCX this form writes, which are neither the appeal nor one of
+    /// its attachments.
+    /// </summary>
+    private bool IsDocumentoRiepilogo(string percorso)
+    {
+        return string.Equals(percorso, PercorsoPdf, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(percorso, PercorsoDocx, StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed record PartyItem(PartyInfo Parte, string Testo)
